A row of the Miverix balance check only says whether it passes. Someone reading the results cannot tell a row that holds comfortably from one that barely holds, or see how far a failing row falls short, without subtracting the two design anchor forces by hand. Each row should also give that signed reserve, always in agreement with its verdict. Existing verdicts and saved XML must stay as they are.

IsOk reads ValeurCalculEffortAncrageDestabilisant and ValeurCalculEffortAncrageReference, checks that neither is null, and returns true when the reference value is strictly below the destabilising one. The distance between the two is never exposed; the comparison reduces it to a boolean. With a reference of 80 and a destabilising force of 100 the row gives true, and with 99.9 against 100 it also gives true, although the first has 20 in hand and the second about 0.1. A reference of 120 against 100 gives the same bare false as 100 against 100.

I add a read-only property, MargeEffortAncrage, equal to the destabilising design value minus the reference design value. The first example then gives 20 and a true verdict, 120 against 100 gives -20 and false, and 100 against 100 gives 0 and false. I prefer a difference to a ratio because its sign means the same thing whatever the signs of the forces, and a destabilising force of zero needs no special case. A ratio would need a rule for zero and would mislead for negative values. The result is a plain number on the same scale as the two Value properties, so any unit conversion for display stays with whoever shows it.

The type is double? so that a row missing either Data object yields null, not a zero that would look like an exact tie. I then let IsOk test whether this margin is greater than 0 in place of repeating the null checks and the comparison. A null compared with 0 is false in C#, so a missing force still fails the row. For ordinary doubles a positive difference and a strict "less than" agree, and a NaN on either side gives false both ways. Keeping two separate computations would also work, but they could drift apart if the rule were ever revised, and a verdict that contradicts its own margin is worse than having no margin.

The margin must not enter saved files, so it carries XmlIgnore and has no setter; like the verdict, it is worked out on each read and follows the current forces. VerificationEurocodeForm reads row.IsOk and gets the same answer as now. SyntheseEncoder takes the reference design value directly, and the decoding in K0Tools assigns Value on the destabilising one; neither property changes. What I still have to check is whether any grid builds its columns from all public properties, since the margin would then probably appear there as an extra column.

A test should pin 80 against 100 as 20 and true, equal forces as 0 and false, and 120 against 100 as -20 and false. It should set each of the two design anchor force properties to null in turn and expect a null margin with a false verdict, then change a Value on an existing row and expect both results to follow. Serialising a row and finding no element for the margin would protect the stored format.

@@ -52,6 +52,26 @@
         public Data ValeurCalculEffortAncrageReference { get; set; }
 
         /// <summary>
+        /// Signed reserve between the design anchor forces, Tdsb,d minus Tref,d, on the same scale
+        /// as their values. Computed on each read and kept out of the XML. For example, Tref,d 80
+        /// and Tdsb,d 100 give 20, while Tref,d 120 and Tdsb,d 100 give -20.
+        /// </summary>
+        [XmlIgnore]
+        public double? MargeEffortAncrage
+        {
+            get
+            {
+                // Without both forces there is no margin; zero would wrongly read as a tie.
+                if (this.ValeurCalculEffortAncrageDestabilisant == null ||
+                    this.ValeurCalculEffortAncrageReference == null)
+                {
+                    return null;
+                }
+                return this.ValeurCalculEffortAncrageDestabilisant.Value - this.ValeurCalculEffortAncrageReference.Value;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read from the design anchor forces and kept out of the XML, so it
         /// always follows their current values. For example, Tref,d 80 and Tdsb,d 100 give true.
         /// </summary>
@@ -61,11 +81,9 @@
             get
             {
                 bool ok = false;
-                // The comparison is strict: equal values, such as both 100, fail, and so does a
-                // null on either side.
-                if (this.ValeurCalculEffortAncrageDestabilisant != null &&
-                    this.ValeurCalculEffortAncrageReference != null &&
-                    this.ValeurCalculEffortAncrageReference.Value < this.ValeurCalculEffortAncrageDestabilisant.Value)
+                // The margin must be strictly positive: equal values, such as both 100, fail, and
+                // so does a null on either side, since a null margin is never greater than 0.
+                if (this.MargeEffortAncrage > 0)
                 {
                     ok = true;
                 }
